When dry machining is available for a threading tool, the recommended speed level does not agree with the default cutting speed. The level comes from the machining style, while the speed comes from the coolant, so a heavy recommendation can sit beside the light speed. Switching between wet and dry afterwards changes neither of them.

Make the level and the default speed always agree, both on load and when the coolant is switched. A cutting speed still at its default should move with the switch, while one the user entered must stay. Default speeds on load, and tools without dry machining, keep today's behaviour.

The mismatch starts in UpdateInputParametersDefaults. The switch on DefaultCuttingSpeedMachiningStyle sets SpeedRecommendation and Speed.Default as a pair, so at that point they agree. Then, if IsDryMachiningAvailable is true, Speed.Default is overwritten with the light speed for Coolant.Dry and the general speed for anything else. SpeedRecommendation is not touched again, so it still describes the style and no longer the speed next to it.

The second half of the problem is UpdateSpeedRecommendationBasedOnDryMachining. Its name says exactly what is needed, but the body is an if statement with nothing inside. The base class probably calls it when DryMachiningCoolant changes; I still have to check that before relying on it. Whenever it is called, it changes nothing today, so the default chosen at load survives a switch from wet to dry.

Take a tool whose light, general and heavy speeds are 90, 120 and 150, with a heavy default style and dry machining available. Loaded wet, the present code ends with SpeedRecommendation at Heavy and Speed.Default at 120. Loaded dry, it ends with Heavy and 90. With the new code the same loads give General with 120 and Light with 90. The numbers are the same as before; only the level beside them is corrected.

Now switch that tool from wet to dry after a fresh load, where Speed.Value and Speed.Default are both 120. Today the hook does nothing and both remain 120. With the new code the level becomes Light and both speeds become 90. If the user has typed 105 first, the default still moves to 90 and the level to Light, but the value stays at 105.

The choice I have to make on load is which rule wins. One could argue that wet should use the style's own level, so a heavy style would give 150 instead of 120. That would change the default speed people get today, and the present override is explicit about using the general speed. I keep the existing numbers and let the coolant decide the level as well whenever dry machining is available. Without dry machining, the style decides both, as it does now.

To keep the pair from drifting apart again, I want one private method that takes a recommendation, assigns SpeedRecommendation and then sets Speed.Default from the matching column. Both the load and the coolant switch go through it. A smaller fix would be to set SpeedRecommendation inside the existing override and copy the same conditional into the hook, but then the coolant rule would live in two places, which is how this sort of mismatch begins.

The hook receives no arguments, so it needs the speeds from somewhere. The class already has _speedDefault, which records the style-based speed before the override, but one number is not enough to move between the light and general speeds. I replace it with the list of property values from the latest load. It is a private field, so nothing outside the class depends on it. Reading Info instead is possible, but I would then depend on when the base assigns it relative to this method.

Deciding whether the value should follow is a comparison of Speed.Value with Speed.Default, made before the default moves. If they are equal, the speed is still at its default and goes along; if not, it was entered or restored and stays. A user who types exactly the default is treated as being at the default, which I accept because there is nothing to tell the two apart. I also need to check that the SpeedRecommendation setter does not itself rewrite the value.

Timing matters in SetDefaultParameters. It assigns DryMachiningCoolant before IsDryMachiningAvailable is refreshed, so on a later load the hook could run with the previous availability and the previous speeds. I drop the remembered speeds just before the coolant is assigned. That happens only for a default load without saved data or for a full recalculation, the two cases where the coming load resets the value to the default anyway. Until the new speeds arrive, the hook simply returns.

The same guard covers the period before anything is loaded. A null field means there is no speed to choose, and returning then is what the method effectively does today. It also protects against the base class calling the hook during construction, if it does so. I do not want to pick a level with no speeds behind it, since the following load applies the coolant itself.

RestorePersistedDefaults assigns the saved coolant and then calls the base restore. If speeds are already loaded, the hook may move the default and, with it, a value still at its default. That is the right default for the saved coolant, and the base restore probably writes the saved speed afterwards, so the order there is now significant. I leave the order as it is and say why in a comment, because someone could otherwise swap the two statements without noticing.

In UpdateInputParametersDefaults I read the machining style first, even though it is only used when dry machining is unavailable. GetDefaults is called before IsDryMachiningAvailable is tested today, and if it loads anything on demand, testing availability first could see an old answer. Storing the property list after that call is equally deliberate, because loading defaults may clear it. A style outside light, general and heavy still leaves level and default alone when the coolant has no say.

The part that assigns Speed.Value by LoadType stays as it is, so saved values survive a default load and a full recalculation still resets them. The hook raises the same "Speed" notification that the load raises at its end. I add no notification for the level, because the load does not raise one there either and the setter probably does; that is worth confirming in the bound view. The constructor is unaffected, so the helper that creates this model with an assembly, a unit and itself needs no change.

Tests should pin the pairing first: a heavy style with dry machining available, loaded wet and dry, expecting General with 120 and Light with 90. Without dry machining, a heavy style should still give Heavy with 150. Then come the switches: wet to dry and back from an untouched value, and the same with 105 entered, which must remain. One more should call the hook before any load and expect no change, and another should run a second full recalculation to show that old speeds do not leak into it.

@@ -19,7 +19,10 @@
     /// </summary>
     public class ZALVEROFeedAndSpeedThreadingModel : FeedAndSpeedTurningModelBase, IFeedAndSpeedThreadingModel
     {
-        private decimal _speedDefault;
+        /// <summary>
+        ///     The property values of the latest load, or null while no cutting speeds are known.
+        /// </summary>
+        private List<IObjectPropertyValueExtended> _speedProperties;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ZALVEROFeedAndSpeedThreadingModel"/> class.
@@ -119,6 +122,10 @@
             if (this.LoadType == FeedsAndSpeedsLoadType.FeedsSpeedsDefault && !this.HasSavedData
                 || this.LoadType == FeedsAndSpeedsLoadType.FullRecalculation)
             {
+                // The speeds of the previous load must not be combined with the new coolant; the
+                // load that follows supplies the new ones.
+                this._speedProperties = null;
+
                 decimal coolant = this.GetDecimalValueByPropertyColumnName(FixedProperties.Coolant, objectPropertyValues);
                 // Same rule as the thread mill model: the invariant-culture code is parsed and
                 // falls back to Wet.
@@ -147,12 +154,15 @@
                 return;
             }
 
+            // The coolant goes first: it can move the speed to another default, which must not
+            // happen after the saved values are restored.
             this.DryMachiningCoolant = feedAndSpeedCalculationInput.DryMachiningCoolant;
             base.RestorePersistedDefaults(savedData);
         }
 
         /// <summary>
-        ///     The update input parameters defaults.
+        ///     The update input parameters defaults. The speed recommendation and the default speed
+        ///     follow the coolant when dry machining is available, otherwise the machining style.
         /// </summary>
         /// <param name="info">
         ///     The info.
@@ -166,32 +176,29 @@
 
             List<IObjectPropertyValueExtended> objectPropertyValue = info.ObjectPropertyValues.Cast<IObjectPropertyValueExtended>().ToList();
 
-            switch (this.GetDefaults().DefaultCuttingSpeedMachiningStyle)
-            {
-                case MachiningStyle.Light:
-                    this.SpeedRecommendation = FeedsAndSpeedsRecommendation.Light;
-                    this.Speed.Default = this.GetFeedSpeedInfoValue(objectPropertyValue, FixedProperties.CuttingSpeedLight);
-                    break;
-                case MachiningStyle.General:
-                    this.SpeedRecommendation = FeedsAndSpeedsRecommendation.General;
-                    this.Speed.Default = this.GetFeedSpeedInfoValue(objectPropertyValue, FixedProperties.CuttingSpeedGeneral);
-                    break;
-                case MachiningStyle.Heavy:
-                    this.SpeedRecommendation = FeedsAndSpeedsRecommendation.Heavy;
-                    this.Speed.Default = this.GetFeedSpeedInfoValue(objectPropertyValue, FixedProperties.CuttingSpeedHeavy);
-                    break;
-                default:
-                    break;
-            }
-
-            // The style-based speed is stored before the dry-machining override below.
-            this._speedDefault = this.Speed.Default;
+            // The defaults are read before the availability is tested and the speeds are stored.
+            var machiningStyle = this.GetDefaults().DefaultCuttingSpeedMachiningStyle;
+            this._speedProperties = objectPropertyValue;
 
             if (this.IsDryMachiningAvailable)
             {
-                this.Speed.Default = this.DryMachiningCoolant == Coolant.Dry
-                    ? this.GetFeedSpeedInfoValue(objectPropertyValue, FixedProperties.CuttingSpeedLight)
-                    : this.GetFeedSpeedInfoValue(objectPropertyValue, FixedProperties.CuttingSpeedGeneral);
+                this.ApplyCuttingSpeedRecommendation(this.GetRecommendationForCoolant());
+            }
+            else
+            {
+                // Any other style leaves the recommendation and the default speed as they are.
+                switch (machiningStyle)
+                {
+                    case MachiningStyle.Light:
+                        this.ApplyCuttingSpeedRecommendation(FeedsAndSpeedsRecommendation.Light);
+                        break;
+                    case MachiningStyle.General:
+                        this.ApplyCuttingSpeedRecommendation(FeedsAndSpeedsRecommendation.General);
+                        break;
+                    case MachiningStyle.Heavy:
+                        this.ApplyCuttingSpeedRecommendation(FeedsAndSpeedsRecommendation.Heavy);
+                        break;
+                }
             }
 
             // Saved values are kept on a default load, reset on a full recalculation and left
@@ -216,8 +223,53 @@
         /// </summary>
         protected override void UpdateSpeedRecommendationBasedOnDryMachining()
         {
-            if (this.IsDryMachiningAvailable)
-            {
+            // Without loaded speeds there is nothing to choose from; the next load applies the
+            // coolant itself.
+            if (!this.IsDryMachiningAvailable || this._speedProperties == null)
+            {
+                return;
+            }
+
+            // Compared before the default moves, so that an entered speed is kept.
+            bool isDefaultSpeed = this.Speed.Value == this.Speed.Default;
+            this.ApplyCuttingSpeedRecommendation(this.GetRecommendationForCoolant());
+
+            if (isDefaultSpeed)
+            {
+                this.Speed.Value = this.Speed.Default;
+            }
+
+            this.RaisePropertyChanged("Speed");
+        }
+
+        /// <summary>
+        ///     Gets the recommendation for the current coolant: light for dry, otherwise general.
+        /// </summary>
+        private FeedsAndSpeedsRecommendation GetRecommendationForCoolant()
+        {
+            return this.DryMachiningCoolant == Coolant.Dry
+                ? FeedsAndSpeedsRecommendation.Light
+                : FeedsAndSpeedsRecommendation.General;
+        }
+
+        /// <summary>
+        ///     Sets the speed recommendation together with the default speed that belongs to it.
+        /// </summary>
+        private void ApplyCuttingSpeedRecommendation(FeedsAndSpeedsRecommendation recommendation)
+        {
+            this.SpeedRecommendation = recommendation;
+
+            switch (recommendation)
+            {
+                case FeedsAndSpeedsRecommendation.Light:
+                    this.Speed.Default = this.GetFeedSpeedInfoValue(this._speedProperties, FixedProperties.CuttingSpeedLight);
+                    break;
+                case FeedsAndSpeedsRecommendation.Heavy:
+                    this.Speed.Default = this.GetFeedSpeedInfoValue(this._speedProperties, FixedProperties.CuttingSpeedHeavy);
+                    break;
+                default:
+                    this.Speed.Default = this.GetFeedSpeedInfoValue(this._speedProperties, FixedProperties.CuttingSpeedGeneral);
+                    break;
             }
         }
     }
